The volume field on the request form can show long floating-point tails when it is calculated from the scaffold dimensions. Multiplying decimal lengths such as 0.1, 0.2 and 0.3 produces a value like 0.006000000000000001 instead of 0.006. The field is locked while it is calculated, so users cannot tidy the number, and it reads as a calculation error. The computed volume should be rounded to a fixed, sensible number of decimal places. Volumes typed in with the manual toggle on and volumes stored on a scaffold should stay exactly as they are.

Today, in an erect requisition, the volume is calculated whenever the manual toggle is off and either no scaffold is selected or the selected scaffold has no stored dimensions. In both cases `calculateVolume` multiplies the nullable `lenght`, `width` and `height` values, casts the product to `double` and returns it unchanged. Binary floating point cannot hold most decimal fractions exactly, so typical metric inputs give products with trailing noise. The field is then set to `IsEnabled = false`, so the user sees the noisy number and cannot correct it unless they switch on manual volume.

For 2, 3 and 4 the method returns 24 now and will still return 24, so whole-number dimensions are unaffected. For 0.1, 0.2 and 0.3 the product is 0.006000000000000001 today. After the change it is rounded to three decimal places, which gives 0.006. For 1.5, 1.5 and 1.5 the product is exactly 3.375, and rounding to three places leaves it unchanged. Three decimals suit cubic metres: they keep litre-level detail and hide the representation noise, which sits many places further out.

The rounding belongs inside `calculateVolume` and not at the two assignment sites in `Update`. Both calculating branches call that one method, so rounding there covers both of them and leaves no chance of one branch drifting. I put the actual `Math.Round` call in a small static helper, `roundVolume`, and keep the precision in a private constant, `VolumeDecimals`. That way the number of decimals is stated once, named, and easy to change. I use `MidpointRounding.AwayFromZero` rather than the default banker's rounding, because that is what users expect from a displayed measurement. Exact midpoints are rare with double inputs anyway.

I considered rounding in `Update` just before the value is assigned, so that it would also cover the stored scaffold volume. I decided against it. The stored volume comes from a `decimal` on `ScaffoldStateModel.Volume` and goes through `decimal.ToDouble`, which does not add noise the way a triple multiplication does. It is also data somebody saved, and changing its precision on display could make the form disagree with the stored record. The manual path must stay untouched as well. When `manualVolume` is true, the calculating branches never assign `Value`, and that guard still holds because the rounding only happens inside the calculation.

The null handling stays the same: if any dimension is null the method still returns 0 before any rounding takes place. A zero dimension still yields 0, and rounding 0 changes nothing. Negative dimensions are outside the scope of this task. They still multiply through as before, and the result is simply rounded. Values smaller than half of the third decimal place become 0, which I think is acceptable for a volume: such a scaffold is effectively empty on this scale.

`Math` and `MidpointRounding` live in `System`. The file's imports are all project namespaces, so I add `using System;` explicitly rather than rely on implicit global usings that the project probably has but that I have not confirmed. If implicit usings are on, the extra directive is merely redundant and harmless.

The comments need updating so they stay true. The summary on `calculateVolume` currently describes the multiplication, the 2, 3, 4 example and the null and zero cases, but says nothing about rounding. It should mention the rounding and the 0.1, 0.2, 0.3 example. The file header describes how the volume is computed from the dimension DTOs, so it gains a sentence saying that the computed value is rounded while stored and manual values are not. Nothing public changes: `Update` keeps its signature, `IVolumeControlLogic` is untouched, and the container registration keeps resolving the same class.

A test should pin down several cases. Dimensions 0.1, 0.2 and 0.3 with no scaffold selected and the toggle off should give a `Value` of exactly 0.006, and 2, 3 and 4 should still give 24. With the toggle on, a pre-existing `Value` such as 0.0061234 should stay as it is. A scaffold with stored dimensions and a stored volume should still show that decimal converted without rounding. A null dimension should still give 0.

@@ -6,8 +6,11 @@
  * Value is left as it is and the field is unlocked. Non-erect or missing requisition types zero
  * and hide the field and skip the request service's business-logic disable step. The dimension
  * values are read at call time, so the computed volume reflects whatever those fields hold when
- * Update runs.
+ * Update runs. A computed volume is rounded to a fixed number of decimal places so that
+ * floating-point noise from the multiplication never reaches the locked field. Stored scaffold
+ * volumes and manually entered volumes are not rounded.
  */
+using System;
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.CommonNoninjectables.Enums;
 using ZalreTia.Interfaces.Consts;
@@ -25,6 +28,9 @@
     private readonly IRequestService _requestService;
     private readonly IRequestFormControllerService _requestFormControllerService;
     private readonly IScaffoldService _scaffoldService;
+
+    // Number of decimal places kept on a computed volume.
+    private const int VolumeDecimals = 3;
 
     public VolumeControlLogic(
         IRequestStateService requestPageStateService,
@@ -115,16 +121,27 @@
     }
 
     /// <summary>
-    /// Multiplies the three dimensions, for example 2, 3 and 4 give 24. If any one is null the
-    /// result is 0, and a zero dimension also gives 0.
+    /// Multiplies the three dimensions and rounds the product to VolumeDecimals decimal places,
+    /// for example 2, 3 and 4 give 24, and 0.1, 0.2 and 0.3 give 0.006 instead of
+    /// 0.006000000000000001. If any one is null the result is 0, and a zero dimension also
+    /// gives 0.
     /// </summary>
     private double calculateVolume(double? lenght, double? width, double? height)
     {
         if (lenght != null && width != null && height != null)
         {
             var volume = (double)(lenght * width * height);
-            return volume;
+            return roundVolume(volume);
         }
         return 0;
     }
+
+    /// <summary>
+    /// Rounds a computed volume to VolumeDecimals decimal places, with midpoints rounded away
+    /// from zero as users expect from a displayed measurement.
+    /// </summary>
+    private static double roundVolume(double volume)
+    {
+        return Math.Round(volume, VolumeDecimals, MidpointRounding.AwayFromZero);
+    }
 }
